Spinning the quantity editor always moves by whichever step size the user settings fix for the item kind, so switching between coarse and fine adjustment mid-entry means changing a setting or leaving the spin for the buttons. Holding Ctrl while spinning should give the other step size for that spin, for stocks and all other kinds alike. Spins without Ctrl must behave as they do today.

MySpinEvent decides between large and small steps from two things only: the item kind and one user setting. Stock reads UseMagQtySpin, every other kind reads UseMagFutureQtySpin, and the result lands in mag, which then selects the handler. Nothing about the moment of the spin enters that decision. A user who turns the setting on for quick entry therefore gets large steps on every spin, and one who leaves it off gets only small ones, even when a single entry calls for both.

The natural place for a momentary override is the computation of mag, because everything after it already works for either value. I want Ctrl to invert the configured size rather than always force a large step. Forcing large would do nothing for users whose setting is already on, and they are the ones who lack a fine spin. A further user setting would not help either, since the inconvenience is precisely that the size is fixed ahead of time. Other modifiers stay without effect on the choice, and Ctrl combined with Shift still counts as Ctrl, so I test the Control bit rather than compare the whole value.

I move the decision into a small static method that takes the kind and the modifier keys as arguments. MySpinEvent passes the live keyboard state, while a test can pass any combination without simulating a held key. For the size choice, the kind is still read from ItemKindGetter once per spin, and the settings are still read at that moment, so a changed preference applies to the next spin as before; the chosen step handler then reads the kind again for its own call, also as before. The explanation of which setting belongs to which kind moves along with the code, and the file's opening description needs to mention Ctrl as well.

Take a stock with UseMagQtySpin true, spinning up with Ctrl held. At present mag becomes true and PlusBigButtonEvent is chosen; with the new rule the true value is inverted and the small up step runs instead. For kind None with UseMagFutureQtySpin false and Ctrl held, mag is false today and becomes true, so the spin takes a large step. With Ctrl released, both cases give exactly the value they give now.

Tests should pin both settings in both states for Stock and for a non-stock kind, each with Keys.None, Keys.Control and Keys.Shift, plus Control together with Shift. Two things still have to be checked by hand: that the editor raises its spin while Ctrl is down, for the wheel and for the arrow keys, since that belongs to the control library. The portfolio order grid also assigns the big and small step handlers itself, probably through its own size choice, so Ctrl likely has no effect on that path; I leave it alone, as it is a separate decision.

@@ -4,7 +4,8 @@
  * settings object. The settings hold getter delegates for code, item kind, future kind and maximum
  * quantity, and each step reads them when it runs. The control subscribes its own step handlers.
  * Each handler parses the current text and passes it, the getter values and the control itself to
- * Utils.GetSpinedNum. A spin takes a large or small step depending on user settings and item kind.
+ * Utils.GetSpinedNum. A spin takes a large or small step depending on user settings and item kind,
+ * and holding Ctrl during the spin swaps the two sizes.
  */
 using System;
 using System.ComponentModel;
@@ -244,18 +245,8 @@
 		// スピンボタン(ドラッグで選択数量)
 		public void MySpinEvent(object sender, RepositoryItemTppQtySpinEdit rep, SpinEventArgs e) {
 			Action<object, RepositoryItemTppQtySpinEdit, EventArgs> action = null;
-			bool mag = false;
-			// Stock uses UseMagQtySpin, and every other kind, None included, uses
-			// UseMagFutureQtySpin. When the chosen setting is on, spins take big steps. For
-			// example, a stock with UseMagQtySpin true that spins up calls PlusBigButtonEvent.
-			var k = rep.ItemKindGetter();
-			if (k == Weldaro.Definitions.ItemKind.Stock) {
-				if (tppcli.Properties.Settings.Default.UseMagQtySpin)
-					mag = true;
-			} else {
-				if (tppcli.Properties.Settings.Default.UseMagFutureQtySpin)
-					mag = true;
-			}
+			// Ctrl is read on every spin, so it can be pressed or released between steps.
+			bool mag = IsBigSpin(rep.ItemKindGetter(), Control.ModifierKeys);
 			if (mag) {
 				if (e.IsSpinUp) 
 					action = PlusBigButtonEvent;
@@ -272,6 +263,23 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Tells whether a spin takes a big step. Stock uses UseMagQtySpin, and every other kind,
+		/// None included, uses UseMagFutureQtySpin. Ctrl inverts the chosen setting; other modifier
+		/// keys change nothing. For example, a stock with UseMagQtySpin true takes big steps, and
+		/// small ones while Ctrl is held.
+		/// </summary>
+		public static bool IsBigSpin(Weldaro.Definitions.ItemKind kind, Keys modifiers) {
+			bool mag;
+			if (kind == Weldaro.Definitions.ItemKind.Stock)
+				mag = tppcli.Properties.Settings.Default.UseMagQtySpin;
+			else
+				mag = tppcli.Properties.Settings.Default.UseMagFutureQtySpin;
+			if ((modifiers & Keys.Control) == Keys.Control)
+				mag = !mag;
+			return mag;
+		}
+
 		public override string EditorTypeName { get { return "TppQtySpinEdit"; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public new RepositoryItemTppQtySpinEdit Properties { get { return base.Properties as RepositoryItemTppQtySpinEdit; } }
